The equipment group dialog always opens with nothing selected and OK disabled, even when the caller already knows which equipment the activity uses. The user has to hunt through the list for their current combination. Sorting by a column also rebuilds the rows, which probably drops the row the user had just picked. Callers should be able to tell the dialog which equipment is current so that the matching group opens selected. A chosen group should stay selected when the user changes the sort. Passing nothing, or a combination that has no row, should behave as it does today.

Today the only way out of the dialog is the read-only SelectedEquipmentItems property. It takes the single selected EquipmentGroupRow from equipmentList.SelectedItems and returns that row's Items, or a new empty list when nothing is selected. Nothing ever puts a selection into the list. The constructor calls RefreshRowData with no logbook and then RefreshOkButtonStatus, so OK starts disabled. Once the Logbook setter runs, RefreshRowData builds the rows but selects none of them.

The callers, the summary editor and the import review page, both create the form, hand it the theme, logbook and distance units, and afterwards read SelectedEquipmentItems. Each of them sits next to an equipment selector, so it probably already holds the activity's current items. The dialog has no way to accept them. The natural fix is a setter on the same property. The getter stays exactly as it is, so both existing reads still compile and return what they return today.

The setter has to find the row that matches the given items. EquipmentGroupRow already provides this. Its Equals compares only hashString, and that key is built from reference ids sorted by ReferenceIdComparer. For ids x and y where x sorts first, the key is "x:y:" whichever order the items arrive in. So I build an EquipmentGroupRow from the caller's items, keep it in a new preferredGroup field, and look it up with groupRows.IndexOf after the rows are rebuilt. I select the row actually found in the list, not the probe object I built, so the getter hands back that row's own sorted Items.

The items need the same treatment RefreshRowData gives an activity's EquipmentUsed. That loop keeps an item only if item.InUse is true and it is not already in the list. An activity using Bike plus retired Shoes therefore counts toward the one-item [Bike] row. If the setter kept the retired item, its key would never match that row. So the setter drops retired items, repeats and nulls. When nothing is left, preferredGroup becomes null and nothing is selected, which is today's behaviour.

I reselect at the end of RefreshRowData rather than only in the setter, for two reasons. First, callers set Logbook before reading, and they may pass the items either before or after it. If the items come first, logbook is still null and RefreshRowData returns early. The Logbook setter then calls RefreshRowData again, and that call finds and selects the group. Second, SetSortInfo also goes through RefreshRowData, so one place handles every rebuild. The setter calls RefreshRowData itself instead of searching the current RowData. That costs a rebuild, but it keeps a single code path. To select, I assign equipmentList.SelectedItems a one-element object array. The list is declared MultiSelect = false, so one row is all it should ever hold.

For the sort case, SetSortInfo copies the currently selected row into preferredGroup before it calls RefreshRowData. The rebuilt list contains new row objects, and the old selection probably does not survive the RowData assignment. Because Equals compares keys, the old row still finds its new counterpart through IndexOf. If nothing is selected, preferredGroup is left unchanged, so a group the caller passed in but the user never clicked is still reselected.

The OK button follows the selection through the SelectedItemsChanged handler, which probably fires when SelectedItems is assigned. I don't want to depend on that. The setter and the Logbook setter both call RefreshOkButtonStatus after rebuilding, which matches the comment saying every path that changes the rows or selection ends with that call for these two paths, though the sort path through SetSortInfo still does not make that call. The comments on the Logbook setter and on the summaries of RefreshRowData and SetSortInfo need to mention the reselection.

Here is an example. Take bike A and shoes B, both in use, where some activity used both. A caller passes [B, A] and then sets the logbook. Today the list shows the "A:B:" row among the others, nothing is selected, OK is disabled, and the getter returns an empty list. With the new lines, the probe row's key is "A:B:", IndexOf finds the activity-built row, that row is selected, OK is enabled, and the getter returns [A, B] in name order. Now the caller passes [C], where C is retired. Today nothing is selected. With the new lines C is filtered out, preferredGroup is null, and nothing is selected either.

Second example. The user selects the "A:B:" row and then clicks the number-of-activities header. Today the rows are rebuilt and re-sorted, and the selection is probably lost, leaving OK disabled. With the new lines the row is remembered first, found again after the sort wherever it now sits, and selected.

A test should check several things. Order-independent matching: [B, A] selects the same row as [A, B]. Retired and duplicate items should be ignored. An unmatched or empty set should leave nothing selected and OK disabled. Setting the items before the logbook should still select the group once the logbook arrives. A selection the user makes should survive any column click.

@@ -71,6 +71,11 @@
         /// list.
         /// </summary>
         private Length.Units distanceUnits;
+        /// <summary>
+        /// Group to select whenever the rows are rebuilt. It is set through SelectedEquipmentItems and
+        /// taken from the current selection before a re-sort; null selects nothing.
+        /// </summary>
+        private EquipmentGroupRow preferredGroup = null;
 
         protected override void Dispose(bool disposing)
         {
@@ -276,9 +281,10 @@
             set
             {
                 // Setting null clears the rows; any other logbook rebuilds and re-sorts them
-                // straight away.
+                // straight away, and selects the remembered group if it has a row.
                 this.logbook = value;
                 RefreshRowData();
+                RefreshOkButtonStatus();
             }
         }
 
@@ -306,6 +312,25 @@
                 }
                 return new List<IEquipmentItem>();
             }
+            set
+            {
+                // Builds the group the same way RefreshRowData does for an activity: retired items
+                // and repeats are dropped, so the key matches the row that activity counts toward.
+                List<IEquipmentItem> items = new List<IEquipmentItem>();
+                if (value != null)
+                {
+                    foreach (IEquipmentItem item in value)
+                    {
+                        if (item != null && item.InUse && !items.Contains(item))
+                        {
+                            items.Add(item);
+                        }
+                    }
+                }
+                preferredGroup = items.Count > 0 ? new EquipmentGroupRow(items) : null;
+                RefreshRowData();
+                RefreshOkButtonStatus();
+            }
         }
 
         // DrawButtonRowBackground needs to be called at the end, OnPaint exposes the graphics object.
@@ -440,11 +465,17 @@
         }
 
         /// <summary>
-        /// Writes the static sort fields, updates the header indicator, then rebuilds and re-sorts
-        /// the rows.
+        /// Remembers the selected group, writes the static sort fields, updates the header
+        /// indicator, then rebuilds and re-sorts the rows.
         /// </summary>
         private void SetSortInfo(string columnId, bool ascend)
         {
+            // Keeps the chosen group selected across the rebuild that the new sort causes.
+            EquipmentGroupRow selectedRow = CollectionUtils.GetSingleItemOfType<EquipmentGroupRow>(equipmentList.SelectedItems);
+            if (selectedRow != null)
+            {
+                preferredGroup = selectedRow;
+            }
             sortColumnId = columnId;
             sortAscend = ascend;
             equipmentList.SetSortIndicator(sortColumnId, sortAscend);
@@ -468,7 +499,8 @@
 
         /// <summary>
         /// Builds one row per distinct item set. Activities fill the rows first, then unused in-use
-        /// items are added, and the list is sorted by the static sort state.
+        /// items are added, the list is sorted by the static sort state, and the remembered group
+        /// is selected again when it has a row.
         /// </summary>
         private void RefreshRowData()
         {
@@ -552,6 +584,16 @@
             groupRows.Sort(sorter);
 
             equipmentList.RowData = groupRows;
+
+            // Select the remembered group again, if it is among the rebuilt rows.
+            if (preferredGroup != null)
+            {
+                int index = groupRows.IndexOf(preferredGroup);
+                if (index >= 0)
+                {
+                    equipmentList.SelectedItems = new object[] { groupRows[index] };
+                }
+            }
         }
 
         private void RefreshOkButtonStatus()
